Flattening a list of arc segments into anchor points silently corrupts the path when two neighbouring segments do not meet. The start of the later segment is lost, so reading the flat points back gives an arc that was in neither input. We want every input segment to survive: where a segment starts away from the previous end, beyond the usual length tolerance, the flat points should run straight to that start and then continue with the segment. The result gets two points longer per gap. Segments that do meet, and empty input, must flatten exactly as they do today.

GetAnchorPoints turns segments into a flat list by running DeconstructTuple over each one through SelectMany, which supplies the index. Only index 0 emits its begin. Every other segment contributes its middle and end alone, on the assumption stated in the comment there that later begins repeat the previous end. Nothing checks that assumption. When it fails, the begin is dropped without a trace.

The loss is worse than one missing point, because a flat run is only meaningful in the three-point rhythm. Take (p0,p1,p2) followed by (p5,p6,p7), with p5 well away from p2. Under the present lines the output is p0, p1, p2, p6, p7. Read back in the way GetArcSegments reads points, that is (p0,p1,p2) and then (p2,p6,p7). The second arc starts at the wrong place and, with a different start, generally has a different radius and centre as well. The caller gets plausible geometry that was never asked for.

Simply emitting the begin whenever it differs is the obvious small fix, and it is wrong. For the same input it would give p0, p1, p2, p5, p6, p7, which reads back as (p0,p1,p2), (p2,p5,p6) and a trailing (p6,p7,p7). One extra point shifts the rhythm, so every later segment is cut at the wrong places. Whatever fills a gap has to add an even number of points.

The code already has a form for a straight piece: GetArcSegments repeats a partnerless trailing point as the end, giving (p2,p3,p3) for p0..p3. I reuse it. Across a gap I emit the new begin twice, so the example becomes p0, p1, p2, p5, p5, p6, p7. Reading that back gives (p0,p1,p2), (p2,p5,p5), (p5,p6,p7): both input segments intact, with a straight connection between them. It also fits TryOmitPointToLine, whose last check compares Item2 with Item3 without a tolerance. The two points of the bridge are the same value, so that check should reduce the piece to the line from p2 to p5.

I considered throwing on a gap instead. That would be honest too, but it turns input that yields a result today into a failure, and a path made of separate arcs is not unreasonable to flatten. Returning one list per connected run would keep the gap as a gap, but it changes the return type for every consumer of GetAnchorPoints. A straight connection keeps the signature and is the least surprising way to get from one arc to the next in a single run of points.

The index alone can no longer decide what to emit, since the decision depends on the previous end. So I replace DeconstructTuple with an iterator, JoinSegments, that walks the segments with an enumerator and remembers the last one. GetAnchorPoints stays a plain method that runs its guard and hands over to the iterator, so the null check still fires at the call and not at the first enumeration. The first segment emits all three of its points without any comparison, just as index 0 does now. Empty input still yields nothing, and the source is still read one segment at a time.

Deciding whether two segments meet needs a tolerance. Computed endpoints can differ by rounding, and an exact comparison would insert tiny straight pieces into paths that flatten cleanly today. I use Equals with Meter.Epsilon, the tolerance this class already applies to positions. When begin and previous end agree within it, the begin is dropped as before and the previous end stands for both. For (p0,p1,p2),(p2,p3,p4) the output remains p0..p4 under the new lines.

The consequence for consumers is the length of the list. Today n segments, for any n above zero, always give 2n+1 points; with gaps it becomes 2n+1 plus two per gap, which is still odd. Any consumer that computes the count from the number of segments would have to be checked, though that can only matter for input that is already being mangled. PositionOnAxisHelper calls TryOmitPointToLine, whose conditions and results I leave alone; there I only extend the comment, to say why a comparison without tolerance is enough for a repeated end. The comments that describe the flat form need to mention the straight joint too.

Tests should pin the connected case p0..p4, a single segment, empty input, and the gap example with its seven points in order. Feeding that output through GetArcSegments should return the two original segments with (p2,p5,p5) between them, which guards the rhythm and not just the presence of p5. Two gaps in one list should add four points. A begin that differs from the previous end by clearly less than Meter.Epsilon should add none.

@@ -1,6 +1,7 @@
 /*
  * Converts between a flat run of interpolation points and three-point arc segments that share
- * endpoints, and reduces degenerate segments to straight lines.
+ * endpoints, and reduces degenerate segments to straight lines. Where two segments do not meet,
+ * the flat run joins them with a straight piece, so that no segment is lost or distorted.
  */
 using Galmeria.Common.InternationalSystemOfUnits;
 using Galmeria.Common.ValueObjects.Common;
@@ -27,7 +28,8 @@
          Position3D middle = enumerator.Current;
 
          // A trailing point without a partner is repeated as the end, so p0..p3 gives (p0,p1,p2)
-         // then (p2,p3,p3).
+         // then (p2,p3,p3). A point repeated as middle and end is how a flat run holds a straight
+         // piece, and GetAnchorPoints writes one wherever two segments do not meet.
          Position3D end = enumerator.MoveNext() ? enumerator.Current : middle;
 
          yield return (begin, middle, end);
@@ -36,25 +38,53 @@
       }
    }
 
+   // The result can be passed to GetArcSegments again. That returns every source segment in order,
+   // plus one straight piece for each gap between neighbouring segments.
    internal static IEnumerable<Position3D> GetAnchorPoints(this IEnumerable<(Position3D begin, Position3D middle, Position3D end)> source)
    {
       Guard.ThrowIf.Argument.IsNull(source);
 
-      return source.SelectMany(DeconstructTuple);
+      return JoinSegments(source);
    }
 
-   private static IEnumerable<Position3D> DeconstructTuple((Position3D begin, Position3D middle, Position3D end) segment, int i)
+   private static IEnumerable<Position3D> JoinSegments(IEnumerable<(Position3D begin, Position3D middle, Position3D end)> segments)
    {
-      // Only the first segment emits its begin, because later begins repeat the previous end, so
-      // flattening (p0,p1,p2),(p2,p3,p4) gives p0..p4.
-      if (i == 0)
+      using var enumerator = segments.GetEnumerator();
+
+      if (!enumerator.MoveNext())
       {
-         yield return segment.begin;
+         yield break;
       }
+
+      (Position3D begin, Position3D middle, Position3D end) segment = enumerator.Current;
+
+      yield return segment.begin;
 
       yield return segment.middle;
 
       yield return segment.end;
+
+      while (enumerator.MoveNext())
+      {
+         Position3D previousEnd = segment.end;
+
+         segment = enumerator.Current;
+
+         // A begin that repeats the previous end is left out, so flattening (p0,p1,p2),(p2,p3,p4)
+         // gives p0..p4. Any other begin is written twice, as middle and end of a straight piece,
+         // so (p0,p1,p2),(p5,p6,p7) gives p0,p1,p2,p5,p5,p6,p7. Writing it only once would shift
+         // all later points by one place within their segments.
+         if (!segment.begin.Equals(previousEnd, Meter.Epsilon))
+         {
+            yield return segment.begin;
+
+            yield return segment.begin;
+         }
+
+         yield return segment.middle;
+
+         yield return segment.end;
+      }
    }
 
    internal static bool TryOmitPointToLine(this (Position3D, Position3D, Position3D) segment,
@@ -73,7 +103,8 @@
       }
 
       // This pair is compared with the Equals overload that takes no tolerance, unlike the two
-      // checks above.
+      // checks above. That is enough for the straight pieces of a flat run, whose middle and end
+      // are the same point written twice.
       if (segment.Item2.Equals(segment.Item3))
       {
          line = (segment.Item1, segment.Item3);
